The tool tip on a slope-stability polyline point handle always takes its original point grid from the state at the time the handle was built. Once a move has been accepted, or the handle has been pointed at another entry through PointIndex, that original is out of date, and a tool tip already created keeps it. Code that owns a handle should be able to make the current state the new original, with an existing tool tip following at once and later ones starting from it. Handles for which nobody asks this must behave as they do today.

The handle keeps two property objects: SlopePropertyTO, which is live, and OriginalSlopePropertyTO, which the constructor fills with a CreateTO result. When the tool tip is created, its OriginalPointGridTO is built from the second object at PointIndex. As the header comment says, each update then hands the tool tip a point grid built from the live entry. The tool tip therefore holds an original and a current grid, and probably shows the one against the other. The original is tied to construction, and the class has no operation that moves it forward.

Take a handle for index 2 whose point has an X of 10 when it is built. The point is moved to 12, the user is content with that, and later it is moved on to 15. Under the present lines the original still says 10 while the live grid says 15, so the second move is measured from a place the user left long ago. With a way to retake the original after the first move, it says 12 and the second move reads as 12 to 15. The other case is PointIndex, which has a public setter: going from 2 to 3 leaves an existing tool tip with the original of entry 2 beside the live grid of entry 3, two different points. Retaking after that change puts entry 3 on both sides.

A caller can already assign OriginalSlopePropertyTO, but that is only half of the job. The assignment reaches a tool tip created afterwards and leaves one that already exists as it was. I could make the setters of PointIndex and OriginalSlopePropertyTO push into the tool tip themselves. I decide against that, because the kept original may have fewer entries than the live list once a point has been inserted, and then a plain assignment to PointIndex that works today could start to throw. An explicit public method, RetakeOriginal, leaves the setters alone and lets the owner choose the moment.

The method copies the live object with the same CreateTO call the constructor uses, so the original stays a separate object of the same make. If a tool tip of the expected type exists, it gets the new original grid and then UpdateToolTipBox runs, so that both sides come from the same state and the same index. Building the original grid is now needed in two places, so I put it in a small private helper that CreateToolTipBox also uses. Tool tip creation then does what it did before: same source, same index, same CreateTO call.

There are a few edge cases. SlopePropertyTO is publicly settable and may be null; then there is nothing to take, and the method returns with the old original in place. If no tool tip has been created, only the kept object changes, and creation picks it up later. PointIndex must be valid in the live list, as the constructor already requires of its argument, and I state that in the method's comment instead of hiding a wrong index. One thing still has to be checked: CreateTO on the property object has to copy the point grids and not share them, since otherwise the original would follow the live point. The present design probably rests on the same assumption.

Callers need no change. SlopeStabilityPolylineConditionsDO keeps a list of these handles and constructs each with its index, and the constructor signature stays as it is. Whether that class should retake the original when a drag ends is a separate decision. The header comment speaks of the construction-time object as the source of the original, which is no longer always true, so it has to be reworded, and OriginalSlopePropertyTO deserves a comment on how assigning it differs from retaking.

A test should pin down that without the call the original stays at 10 after both moves, and that with the call after the first move it is 12, both for a tool tip that already exists and for one created later. It should also cover a changed PointIndex followed by the call, and a null SlopePropertyTO leaving the original untouched.

@@ -2,9 +2,10 @@
  * Shows one point of a slope-stability polyline as a point handle, chosen by PointIndex from the
  * property object's PolylinePointGrids list. The constructor passes that entry's Point to the base
  * and keeps two objects: the live property object and a CreateTO result of it made at
- * construction. When the tool tip is created, it is given a point grid taken from the
- * construction-time object as its original. On each update it gets a new point grid TO built from
- * the live entry.
+ * construction. When the tool tip is created, it is given a point grid taken from that second
+ * object as its original. On each update it gets a new point grid TO built from the live entry.
+ * RetakeOriginal replaces the second object by a new CreateTO result of the live one and passes
+ * the new original on to a tool tip that already exists.
  */
 using ParatiePlus.Drawing.Component;
 using ParatiePlus.TransferObject;
@@ -31,6 +32,28 @@
             OriginalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(slopePropertyTO);
         }
 
+        /// <summary>
+        /// Makes the present state of SlopePropertyTO the new original, for example once a move has
+        /// been accepted or PointIndex has been changed. A tool tip that already exists follows at
+        /// once. Does nothing if SlopePropertyTO is null; PointIndex must be valid in its list.
+        /// </summary>
+        public void RetakeOriginal()
+        {
+            if (SlopePropertyTO == null)
+            {
+                return;
+            }
+
+            OriginalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(SlopePropertyTO);
+
+            var toolTip = ToolTipBox as SlopeStabilityPolylinePointToolTip;
+            if (toolTip != null)
+            {
+                SetOriginalPointGrid(toolTip);
+                UpdateToolTipBox();
+            }
+        }
+
         protected override void CreateToolTipBox()
         {
             // The as casts below give null if ToolTipBox is not a
@@ -38,7 +61,7 @@
             ToolTipBox = new SlopeStabilityPolylinePointToolTip();
             base.CreateToolTipBox();
             (ToolTipBox as SlopeStabilityPolylinePointToolTip).Title = "SlopeStability";
-            (ToolTipBox as SlopeStabilityPolylinePointToolTip).OriginalPointGridTO = PointGridTO.CreateTO(OriginalSlopePropertyTO.PolylinePointGrids[PointIndex]);
+            SetOriginalPointGrid(ToolTipBox as SlopeStabilityPolylinePointToolTip);
         }
 
         protected override void UpdateToolTipBox()
@@ -50,7 +73,16 @@
             }
         }
 
+        private void SetOriginalPointGrid(SlopeStabilityPolylinePointToolTip toolTip)
+        {
+            toolTip.OriginalPointGridTO = PointGridTO.CreateTO(OriginalSlopePropertyTO.PolylinePointGrids[PointIndex]);
+        }
+
         public SlopeStabilityAnalysisPropertyTO SlopePropertyTO { get; set; }
+        /// <summary>
+        /// Source of the tool tip's original point grid. Assigning it does not change a tool tip
+        /// that already exists; RetakeOriginal does.
+        /// </summary>
         public SlopeStabilityAnalysisPropertyTO OriginalSlopePropertyTO { get; set; }
         public int PointIndex { get; set; }
 
